The version throttle treats a reported till version as recorded the moment it tells the caller to persist it. If that write then fails, the same version is turned away for the rest of the five-minute window, so the terminal row keeps showing the old version although the till keeps reporting the new one. Let a caller say that its write did not succeed, so that the terminal's next report is accepted straight away. A late failure must not disturb a newer report from the same terminal. Callers that never report a failure should get exactly the answers they get today.

ShouldRecord answers a question and also changes state. When it decides that a version is worth persisting, it stores the version and nowUtc in _seen and returns true. At that point nothing has been written to the terminal row; the caller only now goes off to do it. The throttle therefore remembers a permission, yet the field is called LastRecordedUtc and every later answer treats it as proof of a finished write.

That matters as soon as the write fails. The skip condition looks only at whether an entry exists, whether its version equals the reported one and whether less than Window has passed. A failed write leaves an entry that satisfies all three, and there is no way to take it back. The comment on ShouldRecord promises that the displayed version is never more than one request stale, and that holds only when the write goes through. With Window at five minutes, a single failed save can leave the old version on display for that long, most likely right after a release, when the value matters most.

Take a terminal that reports "1.3.0" at 10:00 for the first time. ShouldRecord returns true and stores ("1.3.0", 10:00). The save fails. At 10:01 the same terminal reports "1.3.0" again; the version matches and one minute is less than five, so today the answer is false, and it stays false until 10:05. With the new method, the caller reports the failure with the same version and 10:00, the entry goes away, and the report at 10:01 is a first sighting again and returns true.

The obvious alternative is to split the decision from the bookkeeping: ShouldRecord would only look, and a second call would store the entry after a successful save. I don't want that. The middleware already relies on ShouldRecord doing both, so a caller that did not add the second call would lose throttling altogether and write on every request. It would also stretch the gap between check and store over the whole duration of the save, so many more concurrent requests could pass. Keeping the optimistic entry and adding a way to withdraw it leaves existing callers untouched.

Removing blindly by key would be wrong, because the failure may arrive late. Suppose "1.3.0" is granted at 10:00 and its save hangs, while "1.3.1" is granted at 10:02 and saved. If the first request now fails and drops whatever is stored for that terminal, it discards a good entry and causes a needless write. So the removal has to match the whole pair of version and time. ConcurrentDictionary has a TryRemove that takes a key and a value and removes the entry only if both still match, as one atomic step. In this example the stored value is ("1.3.1", 10:02), the late call offers ("1.3.0", 10:00), and nothing happens.

The time acts as the mark of ownership, which means the caller has to hand in the very value it gave to ShouldRecord. The middleware passes DateTime.UtcNow directly in the call, so using the new method there requires keeping that value in a local first; a fresh clock reading would not match. I spell this out in the parameter description. Adopting the call in the middleware's failure path is a separate step, and until then its behaviour is what it is now.

Concurrent first sightings still behave acceptably. Two requests can both get true, and the later store wins. If the one whose entry is stored fails while the other succeeds, the entry is dropped and the next report causes one extra write, which is in line with what the throttle already tolerates. If the overwritten one fails, its time normally differs and the stored entry stays. I don't restore the previous version on release either: with no entry, any next report is accepted, which is all a failed write needs.

There is one cost. While saves keep failing, a caller that reports every failure tries again on every request instead of once per window. I think that is right for a value that has not reached the row, and it stays the caller's choice, since not reporting keeps the present pacing. Several comments need to follow: the one on _seen says entries are never removed, which stops being true, and those on the class, Window and ShouldRecord should say when the window starts and how it is given back.

A test should pin down that a matching release returns true and makes the next report inside the window return true as well. It should also check that a release with an older time or another version returns false and leaves the stored entry throttling, that a release for one tenant leaves the same terminal id under another tenant alone, and that without any release an unchanged version is still refused just before five minutes and accepted at exactly five.

@@ -48,15 +48,25 @@
 /// independently — a rare extra row write on a window boundary, nothing more).
 /// Memory is bounded by the size of the fleet itself (one short string + one
 /// <c>DateTime</c> per terminal ever seen), so no cleanup loop is needed.
+/// <para>
+/// <b>Failed writes:</b> the window starts when <see cref="ShouldRecord"/> says
+/// yes, before anything has reached the row. A caller whose write then fails can
+/// hand the window back through <see cref="ReleaseFailedWrite"/>; without that
+/// call the unchanged version stays throttled until the window expires.
+/// </para>
 /// </remarks>
 public sealed class TerminalVersionThrottle
 {
-    /// <summary>One write per terminal per this window, at most (when the value HASN'T changed — see <see cref="ShouldRecord"/>).</summary>
+    /// <summary>
+    /// One write per terminal per this window, at most (when the value HASN'T changed — see <see cref="ShouldRecord"/>).
+    /// A write handed back through <see cref="ReleaseFailedWrite"/> does not use up the window.
+    /// </summary>
     public static readonly TimeSpan Window = TimeSpan.FromMinutes(5);
 
     /// <summary>
-    /// Entries are keyed by tenant and terminal and never removed, so the dictionary grows by one
-    /// per terminal seen in this process.
+    /// Entries are keyed by tenant and terminal and removed only when a write is reported as failed,
+    /// so the dictionary holds at most one per terminal seen in this process. The time is the moment
+    /// the write was granted; together with the version it tells which request the entry belongs to.
     /// </summary>
     private readonly ConcurrentDictionary<(Guid TenantId, Guid TerminalId), (string Version, DateTime LastRecordedUtc)> _seen = new();
 
@@ -65,7 +75,9 @@
     /// a <i>changed</i> version, or the cooldown having expired all qualify; only
     /// an unchanged version re-reported inside the window is skipped — a version
     /// CHANGE during that window writes through immediately, so the displayed
-    /// running version is never more than one request stale.
+    /// running version is never more than one request stale as long as the
+    /// caller's writes succeed. A <c>true</c> starts the window at once; if the
+    /// write then fails, report it with <see cref="ReleaseFailedWrite"/>.
     /// </summary>
     public bool ShouldRecord(Guid tenantId, Guid terminalId, string version, DateTime nowUtc)
     {
@@ -78,9 +90,34 @@
         if (_seen.TryGetValue(key, out var entry) && entry.Version == version && nowUtc - entry.LastRecordedUtc < Window)
             return false;
 
+        // Stored before the caller has written anything, so requests arriving during the write are
+        // already throttled. ReleaseFailedWrite takes the entry back if the write fails.
         // This is not atomic with the read above. Two concurrent requests can both see no entry
         // and both return true, giving at most one extra write.
         _seen[key] = (version, nowUtc);
         return true;
     }
+
+    /// <summary>
+    /// Hands back the window granted by <see cref="ShouldRecord"/> when the write
+    /// it allowed did not succeed, so the terminal's next report is accepted
+    /// right away instead of being skipped as already recorded.
+    /// </summary>
+    /// <param name="tenantId">The tenant passed to <see cref="ShouldRecord"/>.</param>
+    /// <param name="terminalId">The terminal passed to <see cref="ShouldRecord"/>.</param>
+    /// <param name="version">The version whose write failed.</param>
+    /// <param name="grantedUtc">
+    /// The same <c>nowUtc</c> value that was passed to <see cref="ShouldRecord"/>,
+    /// not a fresh clock reading: it identifies the grant being handed back.
+    /// </param>
+    /// <returns>
+    /// <c>true</c> = the grant was still current and is withdrawn; <c>false</c> =
+    /// a newer report has replaced it (or it is already gone) and nothing changes.
+    /// </returns>
+    public bool ReleaseFailedWrite(Guid tenantId, Guid terminalId, string version, DateTime grantedUtc)
+    {
+        // Key AND value must match, checked and removed in one atomic step. Example: "1.3.0" granted
+        // at 10:00 fails late, after "1.3.1" was granted at 10:02; the newer entry has to stay.
+        return _seen.TryRemove(new((tenantId, terminalId), (version, grantedUtc)));
+    }
 }
